The seesaw only recovers from tilts close to its limits. If a large rotation step carries it more than a degree past one limit, a player who walks to the raised side cannot bring it back. When the player steps off while it is tilted between 30 and 330 degrees, which wider limits allow, it never turns back to level: it keeps whatever speed it last had, so it freezes or spins on. The seesaw should always be able to return from such a tilt, with and without a player on it, by the way it came. Behaviour inside the limits should stay as it is.

The update logic decides everything by comparing transform.eulerAngles.z, which runs from 0 to 360, with narrow windows. With a player on the right, the seesaw may turn when z is above MaxAngle or below MinAngle plus one. With a player on the left, it may turn when z is below MinAngle or above MaxAngle minus one. The single degree of slack is there so that a seesaw resting slightly past one limit can still be turned away from it by a player on the opposite side.

That slack is only enough if the seesaw never overshoots by more than a degree. The speed is taken from AddPower, and AutoRotate probably applies it per second, so the step in one frame grows with both the speed and the frame time. At a speed of 30, a frame of a tenth of a second would move it three degrees. Once it lands beyond the slack, neither side's condition holds, and it stays put for as long as the player remains on it, wherever they walk.

The branch for an empty seesaw has the same kind of hole. It sets zero within a degree of level, 4 above 330 and -4 below 30, and assigns nothing in between. MinAngle and MaxAngle are configurable, so limits of 45 and 315 are reasonable, and then a perfectly legal tilt falls into that gap. The last speed simply survives. If the seesaw was stopped at its limit, it hangs there; if it was still moving, it carries on past the limit and nearly all the way round until one of the windows catches it.

All three cases ask the same question: which side of level is the seesaw leaning to? The out-of-bounds arc runs from MinAngle up to MaxAngle, so its middle separates a left tilt that went too far from a right tilt that went too far. One small private check on that middle can serve all three branches. A player on the right may then turn the seesaw whenever it leans left, however far, and the left side mirrors that. The empty seesaw picks its direction from the same check, and a plain else leaves no angle without a speed.

Widening the slack from one degree to five or ten would be smaller, but it only moves the point where the seesaw sticks. Converting to a signed angle and testing against 180 reads well for the defaults, yet it goes wrong for lopsided limits: with MinAngle 20 and MaxAngle 100, a right tilt resting at 100 would count as a left one. The middle of those limits is 60, so 100 is still a right tilt and goes home through 360, the way it came.

Take the default limits and z at 338.5, with a player on the left giving an AddPower of -5. Today 338.5 is neither below 20 nor above 339, so the seesaw stops. With the middle at 180 it counts as leaning right, and the speed becomes 5, back toward level. For the empty case, take MinAngle 45, MaxAngle 315 and z at 45.2. Today neither 330 nor 30 matches and the old speed stays; afterwards 45.2 is not above 180, so the speed is -4.

Ordinary play should not change. At exactly 340 a player on the right still gets no movement, because 340 is not above MaxAngle and it leans right; 20 behaves the same for the left. The one-degree rest zone around level is still checked first. A seesaw past a limit with the player still on the low side stays stopped, as now, rather than being pushed back. The comments that quote 21, 330 and 30 have to follow the new rules.

Tests should pin an overshoot on each side with the player opposite, an empty seesaw at a tilt between 30 and 330 on each side, and both exact limits. The environment tests already attach this component to a rotator's game object with a plain AddComponent call, and that keeps working, since the new check is private and asks for no setup.

@@ -30,9 +30,9 @@
                 if (PlayerRight == true)
                 {
                     // eulerAngles.z is within 0 to 360. With the defaults, a player on the right
-                    // turns the seesaw clockwise from 0 down to 340, and it stops once z is no
-                    // longer above 340 or below 21.
-                    if (transform.eulerAngles.z > MaxAngle || (transform.eulerAngles.z < MinAngle + 1))
+                    // turns the seesaw clockwise from 0 down to 340, where it stops. A seesaw that
+                    // leans left still turns this way, even if it has overshot MinAngle.
+                    if (transform.eulerAngles.z > MaxAngle || !IsTiltedRight(transform.eulerAngles.z))
                     {
                         _AutoRotate.RotationSpeed = new Vector3(0f, 0f, -AddPower);
                     }
@@ -44,8 +44,9 @@
                 else
                 {
                     // A player on the left gives a negative AddPower, so -AddPower turns the
-                    // seesaw counterclockwise up to 20 before it stops.
-                    if (transform.eulerAngles.z < MinAngle || (transform.eulerAngles.z > MaxAngle - 1))
+                    // seesaw counterclockwise up to 20 before it stops. A seesaw that leans right
+                    // still turns this way, even if it has overshot MaxAngle.
+                    if (transform.eulerAngles.z < MinAngle || IsTiltedRight(transform.eulerAngles.z))
                     {
                         _AutoRotate.RotationSpeed = new Vector3(0f, 0f, -AddPower);
                     }
@@ -57,23 +58,36 @@
             }
             else
             {
-                // Within one degree of level the seesaw stops. Above 330 it turns up toward 360,
-                // and below 30 it turns down toward 0.
+                // Within one degree of level the seesaw stops. Leaning right it turns up toward
+                // 360, and leaning left it turns down toward 0. Every other angle gets one of
+                // these two speeds, so the speed left over from the player never lingers.
                 if (transform.eulerAngles.z > 359 || transform.eulerAngles.z < 1)
                 {
                     _AutoRotate.RotationSpeed = new Vector3(0f, 0f, 0f);
                     return;
                 }
 
-                if (transform.eulerAngles.z > 330)
+                if (IsTiltedRight(transform.eulerAngles.z))
                 {
                     _AutoRotate.RotationSpeed = new Vector3(0f, 0f, 4f);
                 }
-                else if (transform.eulerAngles.z < 30)
+                else
                 {
                     _AutoRotate.RotationSpeed = new Vector3(0f, 0f, -4f);
                 }
             }
+        }
+
+        // Tells which side of level an angle within 0 to 360 belongs to. The arc from MinAngle up
+        // to MaxAngle is out of bounds, and a large rotation step can land inside it. Its middle,
+        // 180 with the defaults, splits it: above the middle the seesaw went too far to the right,
+        // below it too far to the left. Using the middle rather than a fixed 180 keeps this
+        // correct for limits that are not symmetrical.
+        private bool IsTiltedRight(float angle)
+        {
+            float middle = (MinAngle + MaxAngle) / 2f;
+
+            return angle > middle;
         }
 
         private void OnTriggerStay2D(Collider2D collision)
